The two list filters on the send form accept only one value at a time. To keep contacts from two area codes, or two names, the user has to filter once, which removes the other group, so it cannot be done at all. Typing something like 55;47 today is taken literally and wipes every row that has a number. Both the number-prefix filter and the name filter should accept several values separated by semicolons and keep a row if any value matches. Input made only of separators or spaces should leave the list alone, as an empty input does.

FilterByPrefix and FilterByNameContains share one shape. Each reads one string from an InputBox and goes on only when it is not "". It takes a snapshot of the number or name column, then walks the rows from the last index down, removing rows that fail one test. For numbers the test is arrayc[cont].StartsWith(val), and rows with a blank number are kept. For names it is a lower-cased Contains, and rows with a blank name are removed. The whole input is treated as a single term, so a filter can only narrow the list. There is no way to keep the union of two groups.

The literal treatment also gives a harsh result for input that looks like a list. With input 55;47, no number starts with "55;47", so every row with a non-blank number is removed and only blank-number rows survive. With input ana;bru in the name filter, no name contains "ana;bru", so every row goes, because blank names are removed as well. Input made only of spaces has the same effect: " " passes the val != "" check, and most numbers do not start with a space.

I want a semicolon to separate terms. Each piece is trimmed and empty pieces are dropped. A row is kept when any term matches: for numbers, its text starts with one of the prefixes; for names, its lower-cased text contains one of the lower-cased terms. I pick the semicolon over the comma because names can plausibly contain commas ("Silva, Maria"), while neither names nor phone numbers normally contain a semicolon. Using one separator for both filters keeps them predictable.

I keep the parsing and matching in three small static helpers rather than inlining loops in each handler. One splits the input into terms, one checks for any prefix, and one checks for any case-insensitive substring. The two handlers already duplicate a lot, and a third copy of the splitting loop would make them drift. The helpers put the helpers in front of FilterByPrefix, since that is the first place they are used. Each handler's val != "" guard becomes a check that at least one term survived splitting. An empty or cancelled InputBox still yields no terms and leaves the list untouched. So does input like ";" or "  ;  ", which today wipes rows. I am not touching the InputBox prompts: their text comes from LookupText keys, and inventing a new key risks a missing translation. The separator is described in the doc comments instead.

Everything else in the two loops stays as it is. The snapshot is still taken the same way, the walk still runs from the last index down, and the blank-number and blank-name rules do not change. Only the match expression changes. In FilterByPrefix I also adjust the comment above the test so it says the snapshot is compared against every prefix. Matching is still case-sensitive and culture-sensitive there, because StartsWith with a string argument is used exactly as before. The name filter keeps lower-casing both sides.

Worked examples. Prefix input 55 with rows 5511987654321, 4711987654321 and a blank number: old and new both keep the first and the blank row and drop the second, since a single term behaves exactly as before. Input 55;47 on the same rows: old keeps only the blank row; new keeps all three. Name input ana;bru with Mariana, ANA, Bruno and Carlos: old removes all four; new keeps Mariana, ANA and Bruno and drops Carlos.

One subtle difference is trimming. Old input " 55" searched for a leading space and removed nearly every row. New input " 55" matches the prefix 55. For names, " ana" used to require a space before "ana", and now it just means "ana". I consider that an improvement in line with the request, but it is a visible change in those odd cases. A single term with no surrounding spaces and no semicolon behaves exactly as before in both filters.

Tests should pin down the following. A single prefix gives the same survivors as today. Two prefixes keep the union. Blank numbers still survive the prefix filter, and blank names are still removed by the name filter. Case is ignored in the name filter and respected in the prefix filter. Separator-only and whitespace-only input leaves the row count unchanged. For the splitting helper, "55; 47;" should give exactly the terms 55 and 47.

@@ -19,15 +19,50 @@
 public partial class EnvioPrivado : Form
 {
 	/// <summary>
-	/// Keeps only rows whose number starts with the typed text; an empty or cancelled input leaves
+	/// Splits filter input at semicolons into trimmed terms, dropping empty ones; e.g. "55; 47;"
+	/// gives 55 and 47.
+	/// </summary>
+	private static List<string> SplitFilterTerms(string input)
+	{
+		var terms = new List<string>();
+		foreach (string part in input.Split(';'))
+		{
+			string term = part.Trim();
+			if (term != "")
+				terms.Add(term);
+		}
+		return terms;
+	}
+	private static bool StartsWithAny(string text, List<string> prefixes)
+	{
+		foreach (string prefix in prefixes)
+		{
+			if (text.StartsWith(prefix))
+				return true;
+		}
+		return false;
+	}
+	private static bool ContainsAnyIgnoringCase(string text, List<string> terms)
+	{
+		foreach (string term in terms)
+		{
+			if (text.ToLower().Contains(term.ToLower()))
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Keeps only rows whose number starts with any of the typed prefixes, separated by
+	/// semicolons; an empty or cancelled input, or one holding only separators and spaces, leaves
 	/// the list untouched. Rows with a blank number are kept, unlike FilterByNameContains, which
 	/// drops rows with a blank name. Example: with input 55, 5511987654321 stays and 4711987654321
-	/// goes.
+	/// goes; with input 55;47 both stay.
 	/// </summary>
 	private void FilterByPrefix(object sender, EventArgs e)
 	{
 		string val = Interaction.InputBox(string.Format("{0}{1}{2}{3}", ServiceHelpers.LookupText("Botoes", "FILTRAR_INICIO"), "\r\n", "\r\n", ServiceHelpers.LookupText("Labels", "DIGITE_INICIO_A_MANTER")));
-		if (val != "")
+		var prefixes = SplitFilterTerms(val);
+		if (prefixes.Count > 0)
 		{
 			// cont starts at the last row and drops by one per snapshot entry, so the second loop
 			// visits rows from last to first.
@@ -53,9 +88,9 @@
 			{
 				try
 				{
-					// Tests the snapshot, not the live row; StartsWith with a string argument is
-					// case-sensitive and culture-sensitive.
-					if (!arrayc[cont].StartsWith(val) & arrayc[cont] != "")
+					// Tests the snapshot, not the live row, against every prefix; StartsWith with a
+					// string argument is case-sensitive and culture-sensitive.
+					if (!StartsWithAny(arrayc[cont], prefixes) & arrayc[cont] != "")
 						AEnviarLst.Items[cont].Remove();
 				}
 				catch (Exception ex)
@@ -209,13 +244,15 @@
 		}
 	}
 	/// <summary>
-	/// Keeps rows whose name contains the input, ignoring case by lower-casing both sides; rows
-	/// with a blank name are removed. Example: input ana keeps Mariana and ANA, drops Bruno.
+	/// Keeps rows whose name contains any of the input terms, separated by semicolons, ignoring
+	/// case by lower-casing both sides; rows with a blank name are removed. Example: input ana
+	/// keeps Mariana and ANA, drops Bruno; input ana;bru keeps all three.
 	/// </summary>
 	private void FilterByNameContains(object sender, EventArgs e)
 	{
 		string val = Interaction.InputBox(ServiceHelpers.LookupText("Mensagens", "AVISO_FILTRAR_NOME"));
-		if (val != "")
+		var terms = SplitFilterTerms(val);
+		if (terms.Count > 0)
 		{
 			int cont = AEnviarLst.Items.Count - 1;
 			var arrayc = new List<string>();
@@ -237,7 +274,7 @@
 			{
 				try
 				{
-					if (!arrayc[cont].ToLower().Contains(val.ToLower()) | arrayc[cont] == "")
+					if (!ContainsAnyIgnoringCase(arrayc[cont], terms) | arrayc[cont] == "")
 						AEnviarLst.Items[cont].Remove();
 				}
 				catch (Exception ex)
